If a listener of BeforeCalnRepeatResultChangedEvent sets CurrentCalnResult to a different result, the event is raised again, possibly without end, and any result it manages to store is silently overwritten. Such a change should be refused with a clear error, leaving the stored result unchanged.

The setter of CurrentCalnResult compares the stored result with the incoming one, raises BeforeCalnRepeatResultChangedEvent, and only then assigns the field. While that event runs, the field still holds the old result. A listener that assigns a different result from there enters the setter again, the comparison again finds a difference, and the same event is raised again. Nothing in the setter knows that a change is already under way.

Take a stored result A and a caller that assigns B, with a listener that always assigns C. Today every nested call compares A with C, finds them different and calls the listener again, until the stack overflows. If the listener assigns C only the first time, the nested call stores C, then the outer call resumes and stores B, so C vanishes without a word. With the new check, the first nested assignment of C throws an InvalidOperationException. If the listener lets it escape, the outer assignment ends as well and A stays stored. If the listener catches it, the outer assignment goes on and stores B.

I could let the nested value win and store C in place of B, but then a caller that assigned B would find something else in the property with no sign of why. Storing the value before raising the event would end the recursion, but listeners would lose the old result, which is the point of a separate event beforehand. Refusing the change keeps the order intact and points at the listener that is at fault. I test the difference first, so a listener that assigns A while A is stored still gets a harmless assignment, as it does now.

The marker has to be reset even when a listener throws, otherwise one failure would block every later change; a finally block takes care of that. The marker covers only the first event. RepeatBar and frmManEntry subscribe to AfterCalnRepeatResultChangedEvent, and their handlers may assign the property as before. A test should pin down that the nested assignment of C throws and A remains, that a nested assignment of A does not throw, and that a normal assignment of B succeeds after a failed one.

@@ -25,6 +25,9 @@
         private EnvConditionsView envConditionsView;
         private RepeatBar repeatBar;
         private CalnRepeatResult currentCalnResult;
+
+        // True while the listeners of BeforeCalnRepeatResultChangedEvent are running.
+        private bool raisingBeforeEvent;
 
         public event EventHandler BeforeCalnRepeatResultChangedEvent;
         public event EventHandler AfterCalnRepeatResultChangedEvent;
@@ -91,11 +94,26 @@
                 // Compared with !=, so assigning the same result raises neither event.
                 bool changed = currentCalnResult != value;
 
+                if (changed && raisingBeforeEvent)
+                {
+                    // The old result is still stored at this point, so a nested change would raise
+                    // the event again and then be overwritten by the change in progress.
+                    throw new InvalidOperationException("CurrentCalnResult cannot be changed while BeforeCalnRepeatResultChangedEvent is being raised.");
+                }
+
                 if (changed && BeforeCalnRepeatResultChangedEvent != null)
                 {
                     // Both events carry a null sender and empty arguments, so handlers can learn
                     // the result only from this handler's property.
-                    BeforeCalnRepeatResultChangedEvent(null, EventArgs.Empty);
+                    raisingBeforeEvent = true;
+                    try
+                    {
+                        BeforeCalnRepeatResultChangedEvent(null, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        raisingBeforeEvent = false;
+                    }
                 }
 
                 currentCalnResult = value;
